When a profiled handler raises another profiled event, the nested handler's time is counted twice. It appears under the inner handler and again inside the outer handler's duration. The exported table then points at whichever handler sits highest in the call chain rather than the one doing the work, and its total column adds up to more than the time that actually passed.

The export should also report each handler's self time: its own duration without the timed calls made inside it on the same thread. Resetting the collection should clear this figure along with the others.

Today `ProfileCollection.Time` starts a `Stopwatch` around the call and passes the whole elapsed time to `profile.Add`. The profile is the `TimedProfile` named after the handler's type and method, inside the group for the event. Nothing records what happens inside the call. If the handler raises another event, that event's handlers go through `Time` as well, because the game's event code wraps every handler invocation in `Entry.CurrentProfile.Time`. Their duration lands in their own rows and also in the outer handler's row. Export prints `TotalTime` per row, so the outer row's total includes everything nested beneath it.

Take handler A, which runs for 10 ms and raises an event whose handler B takes 4 ms. Under the present lines, A's row shows a total of 0.01 s and B's row 0.004 s. The column sums to 0.014 s although only 10 ms passed, and A looks like the heavier handler even though B does almost half the work. With the new lines, the export adds a self column: A shows 0.006 s and B shows 0.004 s. The existing total, average and max columns keep their current values, so readers who want inclusive time still have it.

I am keeping the inclusive numbers as they are and adding self time next to them, rather than making `Add` receive the exclusive duration. Average, max and `minTimeFilter` are defined over whole calls and probably feed the profiling UI's filtering, so changing what `Add` receives would silently change what that UI hides. The timing profile types live in another file and I leave them alone. The collection keeps self time itself, in a dictionary keyed by `TimedProfile`, behind a lock. `Time` can run on threads other than the main one; the profile types track whether a profile was first called on the main thread, which suggests that happens.

To know how much of a call was spent in nested timed calls, each running `Time` needs an accumulator that the inner calls add to when they finish. That is a stack. `Time` pushes 0 before starting the watch. In `finally` it pops its own accumulator and subtracts that from its elapsed time. If a frame remains below it, it adds its full elapsed time to that frame, so the parent later subtracts the whole child, including the child's own children. The stack has to be per thread, because a timed call on a worker thread is not nested in whatever the main thread is timing. I use a `ThreadLocal<Stack<double>>` owned by the collection instance. A static per-thread stack would mix collections together after `CreateNewProfile`.

The pop happens in `finally`, so a handler that throws still leaves the stack balanced, and its partial time is still counted as it is today. Inner watches start and stop inside the outer watch on the same thread, so the subtracted amount cannot exceed the outer elapsed time. I still clamp with `Math.Max(0d, …)` so that a rounding oddity cannot produce a negative self time. Recursion through the same handler now behaves sensibly. The inclusive total counts the recursion more than once, but self time counts each slice of work once. Doubles are used internally so that many small nested subtractions do not lose precision before the float conversion.

A few edge cases remain. If `CreateNewProfile` runs while a timed call is in progress, the outer call still belongs to the old collection and its stack, and calls made after the switch go to the new collection's stack. The outer row in the old collection then keeps that time as self time. I accept this, because the old collection is being abandoned anyway. `ResetNow` must clear the self-time dictionary alongside resetting each profile. A call still running across a reset adds its self time afterwards, which matches how its inclusive time already lands after the reset. The `ThreadLocal` is never disposed. Collections are replaced rarely, and its finalizer takes care of it.

`GetSelfTime` takes a `TimedProfile`, whose namespace suggests it may not be public. I therefore make the accessor internal, which is enough for `Export` in this class. The new `Dictionary` and `Stack` need a `System.Collections.Generic` import. `System.Threading` is already imported. The summary comments on `Time` and `Export` change to describe the self time and the new column.

The visible change for callers is the export format. The header gains a sixth tab-separated column, `Self [s]`, and each handler row gains its self time formatted like the total. Group lines are unchanged. The UI's export button probably copies this text, and the extra trailing column should not break anything reading it by position. `Time`'s signature, `ResetNow`, `Hierarchy` and `minTimeFilter` all stay as they are, so existing test assertions about calls and the filter still hold.

A test should time an outer handler whose call invokes `Time` for an inner handler. It should check that the outer self time equals the outer total minus the inner total, within a small tolerance, and that the inner self time equals its total. A second case should throw from the inner call and confirm that a following sibling call is not treated as nested. A third should verify that `ResetNow` brings self time back to zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Threading;
@@ -44,11 +45,20 @@
 
 		public float RealTimeSinceReset => (float)_sinceReset.Elapsed.TotalSeconds;
 
-		/// <summary>Runs the call and adds its duration to the profile named after the handler, in the group.</summary>
+		/// <summary>Per thread, one entry a running Time call: the seconds spent so far in timed calls nested inside it.</summary>
+		private readonly ThreadLocal<Stack<double>> _nestedTime = new ThreadLocal<Stack<double>>(() => new Stack<double>());
+
+		/// <summary>Self time of each timed profile: its durations less the timed calls nested inside them.</summary>
+		private readonly Dictionary<TimedProfile, double> _selfTime = new Dictionary<TimedProfile, double>();
+
+		/// <summary>Runs the call and adds its duration to the profile named after the handler, in the group.
+		/// Its self time, the duration less that of timed calls made inside it on the same thread, is kept apart.</summary>
 		public void Time(string group, Delegate handler, Action call)
 		{
 			var name = (handler.Target?.GetType() ?? handler.Method.DeclaringType).Name + "." + handler.Method.Name;
 			var profile = Hierarchy.Get(group, () => new ProfileGroup(group, this)).Hierarchy.Get(name, () => new TimedProfile(name, this));
+			var nested = _nestedTime.Value;
+			nested.Push(0d);
 			var watch = Stopwatch.StartNew();
 			try
 			{
@@ -56,7 +66,28 @@
 			}
 			finally
 			{
-				profile.Add((float)watch.Elapsed.TotalSeconds);
+				var elapsed = watch.Elapsed.TotalSeconds;
+				var inner = nested.Pop();
+				if (nested.Count > 0)
+					nested.Push(nested.Pop() + elapsed);
+				profile.Add((float)elapsed);
+				AddSelfTime(profile, Math.Max(0d, elapsed - inner));
+			}
+		}
+
+		/// <summary>Seconds spent in the profile's own calls, without timed calls nested inside them, since the last reset.</summary>
+		internal float GetSelfTime(TimedProfile profile)
+		{
+			lock (_selfTime)
+				return _selfTime.TryGetValue(profile, out var seconds) ? (float)seconds : 0f;
+		}
+
+		private void AddSelfTime(TimedProfile profile, double seconds)
+		{
+			lock (_selfTime)
+			{
+				_selfTime.TryGetValue(profile, out var total);
+				_selfTime[profile] = total + seconds;
 			}
 		}
 
@@ -65,18 +96,20 @@
 			foreach (var group in Hierarchy.Profiles)
 				foreach (var profile in ((IWithHierarchy)group).Hierarchy.Profiles)
 					((TimedProfile)profile).Reset();
+			lock (_selfTime)
+				_selfTime.Clear();
 			_sinceReset.Restart();
 		}
 
-		/// <summary>One line a profile: name (indented by depth), average and max ms, calls, total s.</summary>
+		/// <summary>One line a profile: name (indented by depth), average and max ms, calls, total s, self s.</summary>
 		public void Export(StringBuilder builder)
 		{
-			builder.AppendLine("Name\tAverage [ms]\tMax [ms]\tCalls\tTotal [s]");
+			builder.AppendLine("Name\tAverage [ms]\tMax [ms]\tCalls\tTotal [s]\tSelf [s]");
 			foreach (var group in Hierarchy.Profiles)
 			{
 				builder.AppendLine(group.ProfileName);
 				foreach (var p in ((IWithHierarchy)group).Hierarchy.Profiles)
-					builder.AppendLine($"\t{p.ProfileName}\t{p.AverageCallDuration * 1000f:0.###}\t{p.MaxCallDuration * 1000f:0.###}\t{p.Calls}\t{p.TotalTime:0.###}");
+					builder.AppendLine($"\t{p.ProfileName}\t{p.AverageCallDuration * 1000f:0.###}\t{p.MaxCallDuration * 1000f:0.###}\t{p.Calls}\t{p.TotalTime:0.###}\t{GetSelfTime((TimedProfile)p):0.###}");
 			}
 		}
 	}
